Graphics can already be faded over time, but a CanvasGroup's alpha can only be set in one jump, so anyone fading a whole panel has to write the per-frame loop themselves. We want a ready-made timed fade for a CanvasGroup that steps like the existing animations and ends exactly on the requested alpha. The instant setter must keep working as it does, and the file's overview should mention the group fade.

The header describes coroutines that animate color, alpha or fill amount, advance by Time.deltaTime, yield once per frame and end on the exact target. For a CanvasGroup, though, SetAlpha is a single assignment to canvasGroup.alpha, and SetBlockRaycasts right after it is just as immediate. A group is the natural thing to fade when a panel holds many children, because one value covers all of them. Today a caller has to write that loop by hand or fade each graphic separately, which also disturbs any alpha the children have of their own.

I add a LerpAlpha coroutine for CanvasGroup next to those setters. The name pairs with SetAlpha, and the CanvasGroup receiver keeps it from competing with an overload that takes a graphic. Giving SetAlpha an optional duration would be worse: it returns void and acts at once, whereas a timed version has to return an IEnumerator that someone runs. The new method writes through SetAlpha, so there is still one way of setting the group's alpha, and it follows the timing contract in the header instead of bringing in its own easing or clock.

Take a group at alpha 0 that should reach 1 over a duration of 1, with frames of 0.25 s. At present, SetAlpha(1) takes it from 0 to 1 in one assignment. With the coroutine, the values are 0, 0.25, 0.5 and 0.75 on successive frames, then 1. Fading from 1 to 0 over 0.5 with frames of 0.2 s gives 1, 0.6 and 0.2; the timer then stands at 0.6, the loop ends, and the final SetAlpha writes 0. That last write matters because the frame times rarely add up to the duration exactly.

A duration of 0 or less never enters the loop, so the target is set on the first step with no division by zero. A null or destroyed group at the start ends the coroutine quietly. The starting alpha is read when the coroutine first runs, not when it is created, so a fade queued behind another one starts from wherever the group is by then. I leave blocksRaycasts alone: a group faded to 0 can still catch input, but whether it should is the caller's decision, and SetBlockRaycasts is there for it. The doc comment says so, since it is easy to overlook.

The overview comment also needs a small change so that it names the group's alpha among the animated values. A test should step the enumerator by hand and check that the first step leaves the starting alpha in place, that the finished fade lands exactly on the target, that a zero duration completes on the first MoveNext, and that blocksRaycasts is unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for Unity UI components. They cover text setters and appenders for Text,
  * TextMeshProUGUI and InputField, a range-checked Dropdown setter, and sprite, color and alpha
- * setters. They also include coroutines that animate color, alpha or fill amount; these advance by
- * Time.deltaTime, yield once per frame and end by setting the exact target.
+ * setters. They also include coroutines that animate the color, alpha or fill amount of a graphic
+ * and the alpha of a CanvasGroup; these advance by Time.deltaTime, yield once per frame and end by
+ * setting the exact target.
  */
 using System;
 using System.Collections;
@@ -242,6 +243,33 @@
 			canvasGroup.alpha = alpha;
 		}
 
+		/// <summary>
+		/// Fades the whole group, starting from the alpha read at the first step. A duration of 0 or
+		/// less sets the target at once. Only alpha changes: a group faded to 0 still blocks raycasts
+		/// until SetBlockRaycasts turns that off.
+		/// </summary>
+		public static IEnumerator LerpAlpha(this CanvasGroup canvasGroup, float target, float duration)
+		{
+			if (canvasGroup == null)
+				yield break;
+
+			float timer = 0;
+
+			float origin = canvasGroup.alpha;
+
+			while (timer < duration)
+			{
+				var lerpValue = Mathf.Lerp(origin, target, timer / duration);
+				canvasGroup.SetAlpha(lerpValue);
+
+				yield return null;
+
+				timer += Time.deltaTime;
+			}
+
+			canvasGroup.SetAlpha(target);
+		}
+
 		public static void SetBlockRaycasts(this CanvasGroup canvasGroup, bool blockRaycasts)
 		{
 			canvasGroup.blocksRaycasts = blockRaycasts;
